The six SetFileContent methods of the file object each spell out the same sequence: ask the encoder whether it can write the data, write only if it can, report the answer. Whoever changes that rule has to repeat the change six times, and one missed copy would quietly behave differently. The comments do not help: none says what a false result means for the file, and the object variants call their argument raw data. State the rule once per kind of content and make the comments accurate. Signatures, results, exceptions and the encoder calls made must stay the same.

SetFileContent comes in six forms: raw bytes or an object, each alone, with a configuration name, or with a configuration name and a usecase. All six bodies have the same shape. They store the answer of CanWriteData in returnValue, call WriteInFile when it is true, and return it. The only real difference between them is the argument list handed to WriteInFile.

That shape is a rule of this class, not an accident: the file never asks the encoder to write something the encoder has not agreed to. Today the rule exists only as six copies. Nothing is wrong with any single copy, and I find no form that deviates. The trouble is that nothing holds them together, so the next change to the rule depends on someone finding and treating all six alike.

The comments have the same problem. Every form says "True if content has been set else false", which leaves open whether a false result may follow a partial write. The code answers that clearly: on false, WriteInFile is never called. The three object forms also describe their argument as "File raw data", which is the wording for the byte array forms, and the word "Configured" is misspelled on both usecase parameters.

I want the check and the decision to write in one private method, with each public form supplying only its own write. The natural tool is an Action: the public method passes the content to be checked and a lambda that makes the right WriteInFile call. The helper asks the encoder, invokes the lambda if the answer is yes, and returns the answer. Each public body becomes a single return statement.

One helper taking object would be shorter still, but it would be a trap. C# picks the overload of CanWriteData from the static type of the argument. If a byte array travelled through an object parameter, the call would bind to whatever accepts object, and the encoder probably has a separate check for raw bytes. So I keep two helpers with the same name, one for byte[] and one for object, and each calls CanWriteData with the type the public method has today.

The same concern applies to the write. Inside each lambda, content is the captured parameter of the public method, so it keeps its declared type and WriteInFile binds exactly as it does now. This is a good reason to pass the write as a lambda and not to give the helper optional name and usecase arguments. A helper choosing between forms by testing for null would also change what happens when a caller passes a null configuration name on purpose.

Take an accepted case. Someone calls SetFileContent with the bytes 01 02 and the name "ConfA", and the encoder says it can write them. At present returnValue is true, WriteInFile receives the file, the two bytes and "ConfA", and the method returns true. With the helper, accepted is true, the lambda makes that same three-argument call once, and true comes back.

Now the same call with an encoder that refuses the two bytes. At present returnValue is false, the write is skipped and false is returned. With the helper, accepted is false, the lambda has been created but is never invoked, and false is returned. In neither version does WriteInFile see the data, which is what the clearer comment on the return value promises.

A null content deserves a look because of the overloads. A call with a bare null literal prefers the byte[] form, since byte[] is more specific than object, and that choice depends on the public signatures, which I leave alone. Within the helpers the same preference applies to a value typed as byte[], even when it is null at run time. Whether null is acceptable remains the encoder's decision, as it is today.

Exceptions keep their path. If CanWriteData throws, the helper never reaches the write and the exception leaves the public method. If WriteInFile throws, it passes through the lambda and the helper without being caught, so no return value is produced, exactly as now. I deliberately do not add a rollback: undoing a half-finished write would be new behaviour and would need knowledge that belongs to the encoder.

The encoder arrives through SetFileEncoder, and FileValorizator calls that after constructing the file and adding its content elements. Calling a setter before then fails today on the CanWriteData call, and it still fails there, because building the lambda does not touch the field. The lambda reads the encoder field at the moment it runs, which matches the present bodies, where the field is read once for the check and again for the write.

The cost is one closure and one delegate per call, allocated even when the content is refused. Setting the content of a whole file is probably rare and heavy next to that, so I accept it. Action lives in the System namespace, so nothing outside the standard library is needed. The helpers belong after SetFileEncoder, just before the region closes, where they stay with the rest of the file logic without interrupting the public forms.

For the comments, each summary should say that the encoder has to accept the content, and each returns text should say that false means nothing was written. I keep the remark about file types that do not feature loading, and the one about the VWT, because they carry information I have no reason to dispute. The object forms should speak of file content given as an object. None of this reaches a caller at run time.

A test should use an encoder double that records its calls, if FileEncoder allows one, which still has to be checked. For each of the six forms it should pin that an accepting encoder gets exactly one check and one write, with the same content, name and usecase, and that the result is true. With a refusing encoder it should pin one check, no write and false. The most valuable assertion is that raw bytes reach the raw overloads and objects the object ones, since that is the one thing a careless merge of the two helpers would break without a compile error.

@@ -53,106 +53,86 @@
         #region File logic
 
         /// <summary>
-        /// Set file content with already read data.
-        /// This method is to be used after loading file of its type
-        /// so as to set it content before using it as parameters source
+        /// Sets the file content with already read raw data, if the encoder accepts it.
+        /// This method is to be used after loading a file of its type,
+        /// so as to set its content before using it as parameters source,
         /// or simply to update its content.
         /// (If Loading File Content is not featured for this fileType, need only to implement SetFileContent)
         /// </summary>
         /// <param name="content">File raw data read from configuration</param>
-        /// <returns>True if content has been set else false</returns>
+        /// <returns>True if the content has been written, false if the encoder refused it and nothing was written</returns>
         public bool SetFileContent(byte[] content)
         {
-            bool returnValue = this.encoder.CanWriteData(this, content);
-            if (returnValue)
-                this.encoder.WriteInFile(this, content);
-            
-            return returnValue;
+            return this.WriteIfAccepted(content, () => this.encoder.WriteInFile(this, content));
         }
 
 		/// <summary>
-        /// Set file content with already read data and writes configured file.
+        /// Sets the file content with already read raw data and writes configured file,
+        /// if the encoder accepts the content.
         /// (If Loading File Content is not featured for this fileType, need only to implement SetFileContent)
 		/// </summary>
 		/// <param name="content">File raw data read from configuration</param>
 		/// <param name="configName">Configured name of the file</param>
-		/// <returns>True if content has been set else false</returns>
+		/// <returns>True if the content has been written, false if the encoder refused it and nothing was written</returns>
 		public bool SetFileContent(byte[] content, string configName)
         {
-            bool returnValue = this.encoder.CanWriteData(this, content);
-            if (returnValue)
-                this.encoder.WriteInFile(this, content, configName);
-			
-            return returnValue;
+            return this.WriteIfAccepted(content, () => this.encoder.WriteInFile(this, content, configName));
 		}
 
         /// <summary>
-        /// Set file content with already read data and writes configured file based on config name and usecase.
+        /// Sets the file content with already read raw data and writes configured file
+        /// based on config name and usecase, if the encoder accepts the content.
         /// (If Loading File Content is not featured for this fileType, need only to implement SetFileContent)
         /// </summary>
         /// <param name="content">File raw data read from configuration</param>
         /// <param name="configName">Configured name of the file</param>
-        /// <param name="currentUsecase">Confugured usecase of the file</param>
-        /// <returns>True if content has been set else false</returns>
+        /// <param name="currentUsecase">Configured usecase of the file</param>
+        /// <returns>True if the content has been written, false if the encoder refused it and nothing was written</returns>
         public bool SetFileContent(byte[] content, string configName, string currentUsecase)
         {
-            bool returnValue = this.encoder.CanWriteData(this, content);
-            if (returnValue)
-                this.encoder.WriteInFile(this, content, configName, currentUsecase);
-
-            return returnValue;
-        }
-
-        /// <summary>
-        /// Sets the file content with already read data.
-        /// This method is to be used after loading file of its type
-        /// so as to set it content before using it as parameters source
+            return this.WriteIfAccepted(content, () => this.encoder.WriteInFile(this, content, configName, currentUsecase));
+        }
+
+        /// <summary>
+        /// Sets the file content with an already read object, if the encoder accepts it.
+        /// This method is to be used after loading a file of its type,
+        /// so as to set its content before using it as parameters source,
         /// or simply to update its content.
         /// (If Loading File Content is not featured for this fileType, need only to implement SetFileContent)
         /// </summary>
-        /// <param name="content">File raw data read from configuration</param>
-        /// <returns>True if content has been set else false</returns>
+        /// <param name="content">File content read from configuration, given as an object</param>
+        /// <returns>True if the content has been written, false if the encoder refused it and nothing was written</returns>
         public bool SetFileContent(object content)
         {
-            bool returnValue = this.encoder.CanWriteData(this, content);
-            if (returnValue)
-                this.encoder.WriteInFile(this, content);
-            
-            return returnValue;
-        }
-
-        /// <summary>
-        /// Sets the file content with already read data and writes configured file.
+            return this.WriteIfAccepted(content, () => this.encoder.WriteInFile(this, content));
+        }
+
+        /// <summary>
+        /// Sets the file content with an already read object and writes configured file,
+        /// if the encoder accepts the content.
         /// (If Loading File Content is not featured for this fileType, need only to implement SetFileContent)
         /// This method is called when the VWT calls the method to execute the configuration file
         /// </summary>
-        /// <param name="content">File raw data read from configuration</param>
+        /// <param name="content">File content read from configuration, given as an object</param>
         /// <param name="configName">Configured name of the file</param>
-        /// <returns>True if content has been set else false</returns>
+        /// <returns>True if the content has been written, false if the encoder refused it and nothing was written</returns>
         public bool SetFileContent(object content, string configName)
         {
-            bool returnValue = this.encoder.CanWriteData(this, content);
-            if (returnValue)
-                this.encoder.WriteInFile(this, content, configName);
-            
-            return returnValue;
-        }
-
-        /// <summary>
-        /// Sets the file content with already read data and writes configured file based on config name and usecase.
-        /// (If Loading File Content is not featured for this fileType, need only to implement SetFileContent)
-        /// </summary>
-        /// <param name="content">File raw data read from configuration</param>
+            return this.WriteIfAccepted(content, () => this.encoder.WriteInFile(this, content, configName));
+        }
+
+        /// <summary>
+        /// Sets the file content with an already read object and writes configured file
+        /// based on config name and usecase, if the encoder accepts the content.
+        /// (If Loading File Content is not featured for this fileType, need only to implement SetFileContent)
+        /// </summary>
+        /// <param name="content">File content read from configuration, given as an object</param>
         /// <param name="configName">Configured name of the file</param>
-        /// <param name="currentUsecase">Confugured usecase of the file</param>
-        /// <returns>True if content has been set else false</returns>
+        /// <param name="currentUsecase">Configured usecase of the file</param>
+        /// <returns>True if the content has been written, false if the encoder refused it and nothing was written</returns>
         public bool SetFileContent(object content, string configName, string currentUsecase)
         {
-            bool returnValue = this.encoder.CanWriteData(this, content);
-            if (returnValue)
-                this.encoder.WriteInFile(this, content, configName, currentUsecase);
-
-            return returnValue;
+            return this.WriteIfAccepted(content, () => this.encoder.WriteInFile(this, content, configName, currentUsecase));
         }
 
         /// <summary>
@@ -216,6 +196,41 @@
         {
             this.encoder = fileEncoder;
         }
+
+        /// <summary>
+        /// Performs a write of raw data only if the encoder accepts that data.
+        /// Every SetFileContent method taking raw data goes through this method,
+        /// so that the encoder is always asked before anything is written.
+        /// </summary>
+        /// <param name="content">File raw data to submit to the encoder</param>
+        /// <param name="write">Write to perform once the content is accepted</param>
+        /// <returns>True if the write has been performed, false if the encoder refused the content</returns>
+        private bool WriteIfAccepted(byte[] content, Action write)
+        {
+            bool accepted = this.encoder.CanWriteData(this, content);
+            if (accepted)
+                write();
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Performs a write of an object only if the encoder accepts that object.
+        /// Every SetFileContent method taking an object goes through this method.
+        /// It is kept apart from the raw data one because the encoder method called
+        /// is chosen from the declared type of the content.
+        /// </summary>
+        /// <param name="content">File content, given as an object, to submit to the encoder</param>
+        /// <param name="write">Write to perform once the content is accepted</param>
+        /// <returns>True if the write has been performed, false if the encoder refused the content</returns>
+        private bool WriteIfAccepted(object content, Action write)
+        {
+            bool accepted = this.encoder.CanWriteData(this, content);
+            if (accepted)
+                write();
+
+            return accepted;
+        }
         
         #endregion
 
